The texts of the pause menu and of the round's result are created without any position of their own, so they pile up: the PAUSED title and the RESUME button share one spot, the pause button falls on that same spot, and the score lies on top of the coin count. Nothing says which result number is which either.

Please lay them out so that each can be read: title above RESUME, the pause button clear below both, score above coins, with the result still centred where it is now. Put SCORE and COINS above their numbers. Existing ways of creating buttons and tally labels must keep working.

The round's scene gives a position to only one of the objects I am concerned with: ResultDoubleLabel, at (0, 200, 0) under ngui. PauseMenu, Paused, Title, Pause, Resume, Score and Coins are all created from a parent and a name alone. A child made that way probably sits at its parent's origin; I still have to check that in Wire, but nothing in these lines moves any of them afterwards.

The consequence is easy to follow. Title and Resume are both children of Paused, so both stand at (0, 0) and the word PAUSED is drawn through the word RESUME. The pause button hangs on PauseMenu, whose origin is the same point, so it lands there too. PauseView probably shows either the button or the paused menu, but even then the button sits in the middle of the play area. Score and Coins are both children of the result object, so both numbers come out at 200 above the centre, one over the other.

There is a second gap in the result. Each tally is an object holding a UILabel and a roller, and the label presumably carries only the number. Once the two numbers are apart, a player still cannot tell the score from the coins except by guessing. Separating them without naming them would solve half of the problem, so the captions belong to the same piece of work.

For the positions I want one small rule instead of a set of hand-picked coordinates. Both groups are stacks of two rows centred on their parent, so a function of the row index and the number of rows fits: the y is ((rows - 1) / 2f - row) times the row height. With two rows and a height of 100, row 0 gives 0.5 times 100, which is 50, and row 1 gives -50. The division has to be by 2f; with an integer 2 the first term would be 0 for two rows, and the stack would hang from the origin instead of being centred on it.

Worked through for the pause menu, Title and Resume are created today with no offset, so they coincide at 0; with the rows, Title is at y = 50 and Resume at y = -50. The pause button is not a row of that menu, since it belongs to PauseMenu and not to Paused, so it gets its own place at (0, -200, 0). That is 150 below RESUME. I take 200 because the result already uses that distance above the centre, so it is probably a safe distance inside the screen on the other side as well; whether some other element of the round stands there is worth a look.

For the result, the parent stays at 200, and the numbers move from a shared 200 to 250 for the score and 150 for the coins. The midpoint of the two is still 200, which is what keeping the result centred means. I prefer this to leaving Score where it is and pushing only Coins down, because that would lower the middle of the whole block and treat the pair differently from the pause menu.

Captions could stand to the left of the numbers or above them. The numbers are driven by rollers, so their width probably changes while they count, and a caption at a fixed distance to the left would be run over by a long score. Above the number, the width does not matter. An offset of 40 puts SCORE at 290 and COINS at 190. COINS is then 40 from its own number and 60 from the score above it, so it reads as belonging to the lower one. That relation holds as long as the offset is less than half a row, which is worth stating beside the constants.

Each caption is a child of its tally object rather than of the result. If something moves, scales or deactivates a tally, its caption follows. The remaining risk is a result label that hides itself by emptying its text: the caption would then stay on screen. ResultLabel should be checked for that. The caption has its own UILabel on its own object, and the label field is still wired to the UILabel on the tally itself, so the number is never written into the caption.

eventButton and tallyLabel are members of a partial class, so other parts of Scenes may well call them. I therefore give both a trailing optional position that defaults to the zero vector. A call such as eventButton(parent, name, pEvent) still compiles and, provided Wire.child uses the origin when given no position, puts the button where it does today. Making the position mandatory would be tidier here but could break such a call. The captions are created in buildRound, so tallyLabel needs no caption argument and no branch for its absence.

The entry point does not change: Scenes still calls buildRound with lantalin and ngui, and the signature is untouched. The object names Title, Pause, Resume, Score and Coins stay, as do the wired field names and the events, so anything that looks an object up by name keeps finding it. The only new objects are the two named Caption.

A test should build the main scene and read local positions: Title at 50 and Resume at -50 under Paused, Pause at -200 under PauseMenu, Score at 50 and Coins at -50 under a result that is still at 200. It should also check that each Caption holds SCORE or COINS at 40 above its tally, that scoreLabel and coinLabel still point to the tallies, and that an eventButton made without a position is at the origin of its parent.

@@ -1,11 +1,19 @@
 // The round part of the main scene: the round's modules (the power-up time effect before GameModule, which
 // zeroes Time.timeScale on Pause after it was saved), the pause menu, the screen dimmer and flashers, the
 // result labels of the menu, the 3D UI's camera, and the assets they load (the font's material, the curves,
-// the fanfare's CoinRain and PostIt).
+// the fanfare's CoinRain and PostIt). The texts of the pause menu and of the result stand in rows, so that
+// none covers another, and each number of the result has a caption.
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// The layout of the round's texts, in the units of the UI: the distance between two rows, the place of a
+	// caption over its number (less than half a row up, so that it is nearer to its own number than to the
+	// one above), and the place of the pause button, below the rows of the pause menu.
+	const float ROW_HEIGHT = 100;
+	static readonly Vector3 CAPTION_AT = new Vector3(0, 40, 0);
+	static readonly Vector3 PAUSE_BUTTON_AT = new Vector3(0, -200, 0);
+
 	static partial void buildRound(GameObject lantalin, GameObject ngui)
 	{
 		lantalin.AddComponent<ConstantTime>();
@@ -26,13 +34,14 @@
 
 		GameObject pauseMenu = Wire.child(ngui, "PauseMenu");
 		GameObject paused = Wire.child(pauseMenu, "Paused");
-		Wire.add<UILabel>(paused, "Title").text = "PAUSED";
+		textLabel(paused, "Title", "PAUSED", rowAt(0, 2));
 		PauseView pauseView = pauseMenu.AddComponent<PauseView>();
-		GameObject pauseButton = eventButton(pauseMenu, "Pause", PEvent.Pause);
+		GameObject pauseButton = eventButton(pauseMenu, "Pause", PEvent.Pause, PAUSE_BUTTON_AT);
 		Wire.add<UILabel>(pauseButton, "Label").text = "PAUSE";
 		Wire.set(pauseView, "pauseButton", pauseButton);
 		Wire.set(pauseView, "pausedMenu", paused);
-		Wire.add<UILabel>(eventButton(paused, "Resume", PEvent.Resume), "Label").text = "RESUME";
+		GameObject resumeButton = eventButton(paused, "Resume", PEvent.Resume, rowAt(1, 2));
+		Wire.add<UILabel>(resumeButton, "Label").text = "RESUME";
 
 		GameObject dimmer = Wire.child(ngui, "ScreenDimmer");
 		dimmer.AddComponent<UISprite>().color = new Color(0, 0, 0, 0.5f);
@@ -45,8 +54,12 @@
 
 		GameObject result = Wire.child(ngui, "ResultDoubleLabel", new Vector3(0, 200, 0));
 		ResultDoubleLabel resultLabel = result.AddComponent<ResultDoubleLabel>();
-		Wire.set(resultLabel, "scoreLabel", tallyLabel<ResultScoreLabel, ValueRollerLong>(result, "Score"));
-		Wire.set(resultLabel, "coinLabel", tallyLabel<ResultCoinLabel, ValueRollerInt>(result, "Coins"));
+		ResultScoreLabel score = tallyLabel<ResultScoreLabel, ValueRollerLong>(result, "Score", rowAt(0, 2));
+		textLabel(score.gameObject, "Caption", "SCORE", CAPTION_AT);
+		Wire.set(resultLabel, "scoreLabel", score);
+		ResultCoinLabel coins = tallyLabel<ResultCoinLabel, ValueRollerInt>(result, "Coins", rowAt(1, 2));
+		textLabel(coins.gameObject, "Caption", "COINS", CAPTION_AT);
+		Wire.set(resultLabel, "coinLabel", coins);
 
 		// The 3D UI's camera (T3D finds it by name); it holds no script, so it may wake before the rest.
 		Wire.root("T3DCamera").AddComponent<Camera>().gameObject.SetActive(true);
@@ -57,18 +70,33 @@
 		Engine.registerResource("T3D/PostIt", () => new GameObject("PostIt"));
 	}
 
-	// A button that sends an event when clicked (ValvorioPEventButton wired to its UIButton as the inspector does).
-	static GameObject eventButton(GameObject parent, string name, PEvent pEvent)
+	// A button that sends an event when clicked (ValvorioPEventButton wired to its UIButton as the inspector does),
+	// at a place relative to its parent: the parent's origin if none is given.
+	static GameObject eventButton(GameObject parent, string name, PEvent pEvent, Vector3 at = default(Vector3))
 	{
-		GameObject g = Wire.child(parent, name);
+		GameObject g = Wire.child(parent, name, at);
 		ValvorioPEventButton sender = Wire.set(g.AddComponent<ValvorioPEventButton>(), "dispatchWhenPressed", pEvent);
 		g.AddComponent<UIButton>().onClick.Add(new EventDelegate(sender, "UI_OnPress"));
 		return g;
 	}
 
-	static TLabel tallyLabel<TLabel, TRoller>(GameObject parent, string name) where TLabel : ResultLabel where TRoller : MonoBehaviour
+	// The place of a row (0 is the top one) in a stack of rows that is centred on its parent.
+	static Vector3 rowAt(int row, int rows)
 	{
-		GameObject g = Wire.child(parent, name);
+		return new Vector3(0, ((rows - 1) / 2f - row) * ROW_HEIGHT, 0);
+	}
+
+	// A label with a fixed text, at a place relative to its parent.
+	static void textLabel(GameObject parent, string name, string text, Vector3 at)
+	{
+		Wire.child(parent, name, at).AddComponent<UILabel>().text = text;
+	}
+
+	// A number of the result that rolls up to its value, at a place relative to its parent (its origin if none is given).
+	static TLabel tallyLabel<TLabel, TRoller>(GameObject parent, string name, Vector3 at = default(Vector3))
+		where TLabel : ResultLabel where TRoller : MonoBehaviour
+	{
+		GameObject g = Wire.child(parent, name, at);
 		TLabel label = g.AddComponent<TLabel>();
 		Wire.set(label, "label", g.AddComponent<UILabel>());
 		Wire.set(label, "roller", g.AddComponent<TRoller>());
